Limits can be given as one range per colour channel, but only the first range decides whether the limits grow with the data. If the first range is empty, channels given a fixed range lose it as soon as a value falls outside. If the first is fixed, a later channel with an empty range never adapts. Each channel should follow its own range: empty ones grow with the values seen, others stay as given. A channel left out of an update should carry on as before, and one never given a range counts as empty. Calls with a single range must behave as they do now.

The limits live in per-channel arrays, but the decision to widen them is a single bool. UpdateMinMax takes the difference of the first two numbers, sets dynamic when it is zero, and then, for longer input, stores a separate pair for each channel. GetValue asks only that one flag before it moves minArray[i] or maxArray[i]. So the first pair speaks for all three channels, and the comment above the assignment says as much. That is harmless when one pair fills every channel, and wrong as soon as the pairs differ.

Take the six values 0, 0, 0, 1, 0, 1. The first channel is meant to adapt and the other two are fixed at 0..1. Today dynamic becomes true for all, so a value of 10 in channel 1 raises maxArray[1] to 10 and the reciprocal drops to 0.1. A later value of 1 in that channel, which should be full scale, then normalises to 0.1. One outlier has silently rescaled a range that somebody chose on purpose. With a decision per channel, channel 1 keeps its maximum of 1 and its reciprocal of 1, so the value 1 still normalises to 1.0.

The mirror case is 0, 1, 0, 0, 0, 1. The first pair has a width of 1, so dynamic is false and channel 1 stays at 0..0 whatever arrives. A range without width has no usable reciprocal, and InvAbs probably returns 0 for it, which makes the channel flat. With its own decision, a value of 10 in channel 1 raises the maximum to 10, the reciprocal becomes 0.1, and the value maps to 1.0. That is exactly what the existing example comment in GetValue promises for limits 0..0.

The natural shape is a bool array next to isRgb, which already holds a per-channel property of the same kind, so I call it isDynamic. An alternative is to work the answer out in GetValue by comparing minArray[i] with maxArray[i], but that fails after the first widening: once the limits are 0..10 they no longer look empty, and growth would stop at the first value. The fact that the range was given empty has to be remembered separately.

For the same reason I can't set the array in the closing loop of UpdateMinMax, tempting as that is, since the loop visits every channel. Input with fewer than three pairs leaves the remaining channels at their earlier limits. A channel that began empty and has grown to 0..50 would be judged on 0..50 there and frozen. The flag therefore belongs where a pair is actually stored, so I put the two limits and the flag into one small helper, SetLimits, and use it for both the two-value and the pairwise form. A channel without a pair then keeps its limits and its way of treating them.

That leaves the starting state. Before any update the arrays hold 0..0, which is an empty range, so isDynamic starts out true for all three channels. This matters when the constructor gets only two pairs. Today the third channel grows if the first pair is empty and stays at 0..0 otherwise; now it grows in both cases. Starting from false would instead break the case that works today. Base field initialisers run before the constructor body, so the array is ready when the constructor calls UpdateMinMax.

There is a related trap with isRgb. The loop marks any channel at 0..255 as raw bytes and switches CheckSaturation off. A growing channel that happens to have reached 0..255 would be caught by a partial update and turned into a pass-through channel, even though nobody gave it that range. Its values beyond 255 would then be cast to byte directly. Requiring the channel not to be dynamic closes that, and a channel explicitly given 0..255 is never dynamic, so it is treated as before.

Single-range calls don't change. RtAbsorbanceModuleHolder passes 0 and 1, and RtVariable calls UpdateMinMax with a min and a max; in that form all channels get the same limits and the same flag, which equals what the shared bool gave. I keep the test as max - min == 0, so odd inputs such as infinities or NaN are classified as they are now, and an inverted range still isn't empty.

One consequence needs a look. Fixed channels beside an empty first range will now pass values outside their limits on to the scaling, where widening used to absorb them. Fixed channels already do so whenever the first range is fixed, so this isn't a new kind of input, but how the scaling and BreezeColor.ToRGB treat it still has to be checked. The reciprocal pair is computed in three places, so I gather it in UpdateReciprocals while touching all of them.

Tests should pin both mixed orders above, with 10 followed by 1 in channel 1. A third should let channel 2 grow, send an update with only two pairs, and confirm that a larger value still widens it. A fourth should grow channel 2 to exactly 0..255, repeat the partial update, and check that CheckSaturation stays on and 100 is scaled by 1/255 instead of passed through. A plain 0..0 call should still grow all three channels independently.

@@ -2,9 +2,9 @@
  * Turns float values into colour bytes for display, keeping minimum and maximum limits for up to
  * three channels together with their reciprocal ranges. UpdateMinMax sets those limits and
  * precomputes the reciprocals. GetValue(float, int) then normalises a value into 0..1 for
- * BreezeColor.ToRGB, either linearly or on a square-root scale. When the first range given is
- * empty, the limits instead grow with every value seen. The matrix overload of GetValue, Factor
- * and Model are defaults for subclasses to replace.
+ * BreezeColor.ToRGB, either linearly or on a square-root scale. A channel whose given range is
+ * empty instead grows its limits with every value it sees; other channels keep theirs fixed.
+ * The matrix overload of GetValue, Factor and Model are defaults for subclasses to replace.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -31,7 +31,10 @@
         public RtModuleHolder Holder;
         public bool CheckSaturation;
 
-        private bool dynamic;
+        // True for a channel whose range was given empty, so that GetValue widens it from the data.
+        // The limits start as 0..0, so a channel that never gets a range counts as empty too.
+        private readonly bool[] isDynamic = { true, true, true };
+
         public bool Square;
 
         public RtBasicVariable(RtModuleHolder holder, string name, float[] minMax, bool checkSaturation = false)
@@ -63,36 +66,31 @@
             float min = minMax[0];
             float max = minMax[1];
 
-            float diff = max - min;
-            // Only the first pair decides this: a zero-width starting range makes GetValue widen
-            // the limits from the data.
-            dynamic = diff == 0;
-
             // Two values apply to all three channels. Otherwise the array is read as (min, max)
-            // pairs, one per channel, and channels without a pair keep their earlier limits.
+            // pairs, one per channel, and channels without a pair keep their earlier limits and
+            // go on widening them if they did so before.
             if (minMax.Length == 2)
             {
-                Array.Fill(minArray, min);
-                Array.Fill(maxArray, max);
+                for (int i = 0; i < minArray.Length; ++i)
+                    SetLimits(i, min, max);
             }
             else
             {
                 int j = 0;
                 for (int i = 0; i < minMax.Length; i += 2)
                 {
-                    minArray[j] = minMax[i];
-                    maxArray[j] = minMax[(i + 1)];
+                    SetLimits(j, minMax[i], minMax[(i + 1)]);
                     ++j;
                 }
             }
 
             for (int i = 0; i < invAbsArray.Length; ++i)
             {
-                invAbsArray[i] = InvAbs(minArray[i], maxArray[i]);
-                invAbsArraySquare[i] = InvAbs(minArray[i], maxArray[i], true);
-                // A channel whose range is exactly 0..255 holds raw byte values: GetValue passes
-                // them through unchanged, and saturation checking is switched off.
-                isRgb[i] = minArray[i] == 0 && maxArray[i] == 255;
+                UpdateReciprocals(i);
+                // A channel given exactly 0..255 holds raw byte values: GetValue passes them
+                // through unchanged, and saturation checking is switched off. Limits that merely
+                // grew to 0..255 do not count.
+                isRgb[i] = !isDynamic[i] && minArray[i] == 0 && maxArray[i] == 255;
                 if (isRgb[i])
                     CheckSaturation = false;
             }
@@ -103,23 +101,38 @@
             return Holder.GetResultFrame(frameStack);
         }
 
+        /// <summary>
+        /// Stores the limits given for one channel. An empty range lets GetValue widen the limits
+        /// of that channel from the data; any other range stays as given.
+        /// </summary>
+        private void SetLimits(int i, float min, float max)
+        {
+            minArray[i] = min;
+            maxArray[i] = max;
+            isDynamic[i] = max - min == 0;
+        }
+
+        private void UpdateReciprocals(int i)
+        {
+            invAbsArray[i] = InvAbs(minArray[i], maxArray[i]);
+            invAbsArraySquare[i] = InvAbs(minArray[i], maxArray[i], true);
+        }
+
         public byte GetValue(float value, int i)
         {
             // Example: limits 0..0 and value 10 raise the maximum to 10, so invAbs becomes 0.1 and
             // the value maps to 1.0.
-            if (dynamic)
+            if (isDynamic[i])
             {
                 if (value < minArray[i])
                 {
                     minArray[i] = value;
-                    invAbsArray[i] = InvAbs(minArray[i], maxArray[i]);
-                    invAbsArraySquare[i] = InvAbs(minArray[i], maxArray[i], true);
+                    UpdateReciprocals(i);
                 }
                 if (value > maxArray[i])
                 {
                     maxArray[i] = value;
-                    invAbsArray[i] = InvAbs(minArray[i], maxArray[i]);
-                    invAbsArraySquare[i] = InvAbs(minArray[i], maxArray[i], true);
+                    UpdateReciprocals(i);
                 }
             }
 
